The message dialog gives users no way to take its whole content with them. The main message cannot be selected, and when the detail box is present only the text in that box can be copied. Anyone who wants to pass an error on to support has to retype it or take a screenshot.

Ctrl+C, Ctrl+Insert and a right-click menu entry on the dialog should copy the title, message, any displayed detail and button captions as plain text. Copying only part of the detail must still work, and a busy clipboard must not break the dialog.

The dialog puts its main text in a Label and its detail, when there is one, in a read-only multiline TextBox. A Label offers no selection, so the sentence the user actually reads cannot be copied by any route. The detail box has the usual text box copying, but it covers only its own text. The title and the button captions are out of reach as well, and nothing in these lines reacts to a copy key on behalf of the dialog as a whole.

That matters most for failures. I know the program shows messages such as M00 with an exception's message and stack trace as arguments, and other places pass an exception text as the detail of a simple message. Those are the texts a user is asked to send to someone. The standard Windows message box answers Ctrl+C with its full content, so people reasonably try the same here and get nothing, or only a fragment.

Take a dialog titled 確認 with the message 保存しますか, no detail, and two buttons captioned はい(&Y) and いいえ(&N). Under the present lines Ctrl+C leaves the clipboard untouched. Under the new ones the clipboard holds a dashed line, 確認, a dashed line, 保存しますか, a dashed line, はい(Y) and いいえ(N) separated by three spaces, and a closing dashed line. That layout follows the system message box closely enough to be familiar.

I want the copied text to be what the user saw, so it comes from the controls and not from the setting again. The form's own Text, the label's Text and the text box's Text have already been through Fill with the arguments. Reading the setting a second time would mean filling it a second time, and it would also need the same decision about whether the detail is displayed. If the detail box was never created, its field stays null and the detail section is simply absent.

For the keys I override ProcessCmdKey on the form. A key pressed in a child control travels up through its parents at that stage, so the form sees Ctrl+C whether a button or the detail box has the focus, and before the text box acts on it. The other candidate is KeyPreview with a KeyDown handler, but then I would also have to suppress the control character that follows. Keys other than the two copy combinations go to the base method, so Enter, Esc and Tab keep their normal path.

The detail box needs care. Someone who marks one line of a stack trace and presses Ctrl+C wants that line, so a partial selection in the focused box must keep the box's own copy. The obvious test, whether anything is selected at all, is wrong here: a WinForms TextBox selects its entire text when it first receives the focus from something other than the mouse. The detail box comes before the buttons in the tab order, so it probably takes the focus as the dialog opens.

With that obvious test, a dialog with a detail would give only the detail on the first Ctrl+C, which is the very case I care about. So a selection counts as the user's own choice only when its length is above zero and below the length of the text. For a detail of 200 characters, a selection of 40 is copied by the text box, while 0 or 200 copies the whole dialog. I could clear the selection at opening instead, but that changes how the dialog looks for everyone.

There is a small consequence to accept. Selecting the full detail on purpose and pressing Ctrl+C now yields the whole dialog, where today it yields the detail alone. The detail is still inside the copied text, and the text box's own right-click menu still copies just the box. I think that is a fair trade, and it is a difference someone could notice.

A shortcut alone is hard to discover, so the form also gets a context menu with one entry. Right-clicking the message, the icon or the background reaches it, because controls without a menu of their own pass the request to their parent. I considered a visible copy button next to the others, but that row holds the answers to the message, each named by its ID, and tests or callers probably look through those controls. A menu leaves the layout and the set of answers alone.

The menu entry only displays Ctrl+C as its shortcut text. If it owned the shortcut through ShortcutKeys, it would compete with the rule about partial selection, and there would be two places deciding what the key means. The menu is not in the form's control collection, so I dispose it in a Disposed handler, the same way the tooltip is handled just above it.

Captions need one conversion. An ampersand in a button's Text marks the access key and is not meant to be read, so はい(&Y) becomes はい(Y), and a doubled ampersand becomes a single one. I collect the captions while the buttons are being created, which keeps them in display order and also covers a button whose text is just its ID. The message and the detail are not converted, since an ampersand there is more likely real content.

Line breaks need attention too. A message may contain bare line feeds, which a Label displays well but some programs receiving the paste do not, so every section is normalised to the platform's line break. Trailing white space is trimmed as well: a detail consisting of C:\data\out.csv followed by two line breaks copies as that one line, without blank lines before the next rule. A detail made only of white space gets no section, because an empty block between two rules tells nobody anything.

The clipboard belongs to the whole desktop, and Clipboard.SetText throws an ExternalException when another process keeps it open. Letting that escape from a key press inside an error dialog would be absurd, and opening a second dialog about it is hardly better. I catch that one exception and play the system beep, so the user knows the copy failed and can press the key again. The text can never be empty, since it always contains the rules. Copying touches neither Result nor DialogResult, so the dialog stays open and its answer is still decided by the buttons.

A test should open the dialog on an STA thread, trigger the menu entry and compare the clipboard with the complete expected text, once without a detail and once with one that ends in line breaks. It should include a caption with an access key and a message containing a bare line feed. For the keys, it should pin a partial selection copying only that part, a full selection copying everything, and the dialog still being open afterwards with its result unchanged.

@@ -4,12 +4,18 @@
  * builds a MessageForm and waits on ShowDialog. The form fills the placeholders, picks a system
  * icon and creates one button for each listed ID. Closing the dialog without a button leaves the
  * setting's CancelButton as the result. SimpleMessageShow builds a one-off setting and a throwaway
- * manager, so it needs no stored settings.
+ * manager, so it needs no stored settings. Ctrl+C, Ctrl+Insert or the right-click menu copies the
+ * title, message, shown detail and button captions to the clipboard as text, without closing the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.FendevioCommon2
@@ -110,6 +116,17 @@
         /// </summary>
         private class MessageForm : Form
         {
+            /// <summary>コピーした文字列の区切り線</summary>
+            private const string Rule = "---------------------------";
+
+            private readonly Label main_;
+
+            // Null when the detail is not shown.
+            private readonly TextBox detail_;
+
+            // Button captions in display order, without the access key marks.
+            private readonly List<string> captions_ = new List<string>();
+
             public MessageForm(MessageManager manager, MessageSetting setting, string[] args)
             {
                 // The default result, kept if the window closes without a button click.
@@ -130,11 +147,12 @@
                     : setting.IconType == MessageIconType.WARNING ? SystemIcons.Warning
                     : setting.IconType == MessageIconType.QUESTION ? SystemIcons.Question : SystemIcons.Information;
                 table.Controls.Add(new PictureBox { Image = icon.ToBitmap(), Size = new Size(32, 32) }, 0, 0);
-                table.Controls.Add(new Label { Name = "MessageMain", Text = Fill(setting.MessageMain, args), AutoSize = true, MaximumSize = new Size(480, 0) }, 1, 0);
+                main_ = new Label { Name = "MessageMain", Text = Fill(setting.MessageMain, args), AutoSize = true, MaximumSize = new Size(480, 0) };
+                table.Controls.Add(main_, 1, 0);
                 // Detail appears only when the manager's flag is set and the text is not empty.
                 if (manager.IsDetailMessageDisp && !string.IsNullOrEmpty(setting.MessageDetail))
                 {
-                    table.Controls.Add(new TextBox
+                    detail_ = new TextBox
                     {
                         Name = "MessageDetail",
                         Text = Fill(setting.MessageDetail, args),
@@ -142,12 +160,24 @@
                         ReadOnly = true,
                         ScrollBars = ScrollBars.Vertical,
                         Size = new Size(480, 100),
-                    }, 1, 1);
+                    };
+                    table.Controls.Add(detail_, 1, 1);
                 }
 
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
                 ToolTip toolTip = new ToolTip();
                 Disposed += (s, e) => toolTip.Dispose();
+                // The entry only displays the shortcut; ProcessCmdKey handles the keys.
+                ToolStripMenuItem copy = new ToolStripMenuItem("メッセージをコピー(&C)")
+                {
+                    Name = "MessageCopy",
+                    ShortcutKeyDisplayString = "Ctrl+C",
+                };
+                copy.Click += (s, e) => CopyContents();
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(copy);
+                Disposed += (s, e) => menu.Dispose();
+                ContextMenuStrip = menu;
                 // Buttons follow the setting's list order, and each one's Name is its ID.
                 foreach (string id in setting.Button)
                 {
@@ -171,6 +201,8 @@
                         DialogResult = DialogResult.OK;
                     };
                     buttons.Controls.Add(button);
+                    // "&Y" is read as "Y" and "&&" as "&".
+                    captions_.Add(Regex.Replace(button.Text, "&(.?)", "$1"));
                     // Accept and Cancel are set only when their IDs match a listed button;
                     // otherwise Enter or Esc has no button, but closing still returns
                     // CancelButton.
@@ -188,6 +220,61 @@
 
             /// <summary>押されたボタンのID</summary>
             public string Result { get; private set; }
+
+            /// <summary>Ctrl+C と Ctrl+Insert でメッセージ全体をコピーする</summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+                // A partial selection in the detail is left to the text box's own copy.
+                if (isCopyKey && !IsDetailPartSelected())
+                {
+                    CopyContents();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>詳細の一部だけが選択されているか</summary>
+            private bool IsDetailPartSelected()
+            {
+                // The text box selects all its text when it first gets the focus, so a full
+                // selection is not taken as the user's choice.
+                return detail_ != null && detail_.Focused
+                    && detail_.SelectionLength > 0 && detail_.SelectionLength < detail_.TextLength;
+            }
+
+            /// <summary>メッセージ全体をクリップボードにコピーする</summary>
+            private void CopyContents()
+            {
+                try
+                {
+                    Clipboard.SetText(GetContents());
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; the user can simply try again.
+                    SystemSounds.Beep.Play();
+                }
+            }
+
+            /// <summary>タイトル、本文、詳細、ボタンを区切り線で分けた文字列を作る</summary>
+            private string GetContents()
+            {
+                List<string> sections = new List<string> { Text, main_.Text };
+                if (detail_ != null && !string.IsNullOrWhiteSpace(detail_.Text))
+                    sections.Add(detail_.Text);
+                sections.Add(string.Join("   ", captions_));
+
+                StringBuilder contents = new StringBuilder();
+                contents.AppendLine(Rule);
+                foreach (string section in sections)
+                {
+                    // Bare line feeds become full line breaks, and trailing ones are dropped.
+                    contents.AppendLine(section.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                    contents.AppendLine(Rule);
+                }
+                return contents.ToString();
+            }
         }
     }
 }
